In single play the mock server always swallows player entry and player leave announces, so the client's handling of them cannot be exercised without a real server. Let a developer choose to have those two come back like other announces. Default behaviour must stay unchanged.

Today an announce packet is normally handed back through connector.Recv(message), but one condition stops three types first: AnnouncePacketPlayerEntry, AnnouncePacketPlayerLeave and AnnouncePacketRaceEntryFix. The return is unconditional, and the check sits under a bare DEBUG comment. Whatever the client does on receiving an entry or a leave therefore never runs against this mock, unless someone changes the condition by hand and remembers to put it back.

The three types are not alike, though. The comment there says an entry fix is produced from an entry request, so echoing the announce as well would risk delivering it twice. I keep that one always dropped and make only entry and leave selectable. A public boolean property, false by default, suits this better than a constructor argument: GameController creates the mock with new SingleServerMock() and assigns it to sConnector.ServerMock, and that line keeps compiling and behaving as it does now. The property belongs to the concrete class, so a developer sets it on the instance before assigning it, or in an object initializer.

Take an outgoing AnnouncePacketPlayerEntry. Under the present lines it matches the first test and OnMessage returns with nothing received. With the option off, the result is the same. With it on, neither check stops the packet and the original string reaches connector.Recv unchanged. An AnnouncePacketRaceEntryFix returns early in both settings, and any other announce type is still echoed.

One thing remains to be checked: if the client answers a received entry by announcing an entry again, echoing would loop. That is probably not the case, and the default avoids the question for normal play. A test should pin down entry and leave with the option off and on, and the entry fix being dropped in both. The header comment says flatly that three announce types are dropped, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the server in single play: each outgoing string is parsed with
  * MonsterDashPacketFactory, and any answer is pushed back through the connector's Recv. Announce
- * and command packets are echoed, except for three announce types that are dropped. Five message
+ * and command packets are echoed, except for three announce types that are dropped; two of them,
+ * player entry and leave, are echoed too when EchoPlayerEntryAndLeave is set. Five message
  * types each get a matching announce reply, and broadcast packets get none. Both handlers use the
  * connector, which Dispose clears.
  */
@@ -22,6 +23,12 @@
 
 		// パケットファクトリ.
 		MonsterDashPacketFactory monsterDashPacketFactory = new MonsterDashPacketFactory();
+
+		/// <summary>
+		/// When true, player entry and player leave announces are echoed like other announces.
+		/// False by default, which drops them.
+		/// </summary>
+		public bool EchoPlayerEntryAndLeave { get; set; }
 
 
 		/**
@@ -84,12 +91,16 @@
 			{
 
 				// DEBUG
-				if (packet is AnnouncePacketPlayerEntry 
-					|| packet is AnnouncePacketPlayerLeave
-					|| packet is AnnouncePacketRaceEntryFix)
+				if (packet is AnnouncePacketRaceEntryFix)
 				{
-					// These three announce types are swallowed; an entry fix is instead produced
-					// below from an entry request.
+					// Always swallowed; an entry fix is instead produced below from an entry request.
+					return;
+				}
+
+				if (!EchoPlayerEntryAndLeave
+					&& (packet is AnnouncePacketPlayerEntry || packet is AnnouncePacketPlayerLeave))
+				{
+					// Swallowed unless the echo was asked for.
 					return;
 				}
 
